The "random track" option in race customization picks each track independently. With a small default bundle, the same track often comes up two or three times in a row while others are never played. Random picks should instead go through every default track once before any repeats, and a new round should not open with the track that was just played. Setting a different default bundle should start a fresh round.

Today, when OnRaceCustomizationComplete receives randomTrack set to true, it asks m_trackManager for the names in m_defaultTracksBundle. It then indexes that array with UnityEngine.Random.Range(0, trackNames.Length) and passes the result straight to OnPlayTrack. Each draw is independent and nothing is remembered between races. With a bundle of three tracks A, B and C, every race after the first has a one in three chance of repeating the previous track. Three random races in a row can easily give A, A, C and never reach B. For a quick race meant to offer variety, that feels broken even though it is statistically fair.

I want a shuffle bag. The class already declares m_trackPlaylist, a list of strings that nothing in the shown code fills, which is a natural home for it. I am adding a private DrawRandomTrackName method. When the bag is empty, it refills it from ListTrackNames on the default bundle. It then removes one random entry and returns it. Within a round no name can come up twice, because each drawn name leaves the list. I considered only remembering the last track and re-rolling on a match. That prevents back-to-back repeats, but it still lets some tracks go unplayed for a long time, so the bag is the better fit.

The one place a repeat can still slip in is the seam between rounds. The last name of one round can be the first name drawn from the refilled bag. So I keep the previously drawn name in m_lastRandomTrackName. If the fresh pick matches it and the bag holds more than one name, I step to the next index, wrapping modulo the count. Inside a round the last name is already gone from the bag, so the check only ever fires right after a refill. A bundle with a single track still returns that track every time.

The bag depends on which bundle it came from. For that reason the DefaultTracksBundle setter now also clears m_trackPlaylist, and I am updating its summary to say so. Otherwise a newly assigned bundle would keep serving names from the old one until the bag ran dry. The explanatory comment about Random.Range excluding its upper bound moves into the new method, where the range call now lives. The call site gets a short comment about the cycling. The track-selection path and OnPlayTrack's signature are untouched, so SceneDirector and the menu tests keep wiring the same callbacks.

With A, B and C, the first three random quick races now play all three tracks in some order, for example B, C, A. The fourth race draws from a refilled bag and never gets A, so it plays B or C. A test should drive OnRaceCustomizationComplete with randomTrack true several times against a three-track bundle. It should assert that each block of three results is a permutation and that no two consecutive results are equal. It should also check that assigning a new DefaultTracksBundle makes the next draw come from the new bundle.

@@ -78,9 +78,10 @@
     }
 
     private AssetBundle m_defaultTracksBundle;
+    private string m_lastRandomTrackName;
     /// <summary>
     /// Write-only. The bundle is forwarded to the track selection page and kept for random track
-    /// picks.
+    /// picks. Setting it starts a new cycle of random picks.
     /// </summary>
     public AssetBundle DefaultTracksBundle
     {
@@ -88,6 +89,7 @@
         {
             m_trackSelectionPage.DefaultTracksBundle = value;
             m_defaultTracksBundle = value;
+            m_trackPlaylist.Clear();
         }
     }
 
@@ -312,11 +314,9 @@
 
         if(randomTrack)
         {
-            string[] trackNames = m_trackManager.ListTrackNames(m_defaultTracksBundle);
-            // Random.Range with ints excludes the upper bound, so with 5 names the index runs from
-            // 0 to 4.
+            // Draws from a shuffled cycle, so every default track is played once before any repeats.
             OnPlayTrack(
-               trackNames[UnityEngine.Random.Range(0, trackNames.Length)],
+               DrawRandomTrackName(),
                m_defaultTracksBundle,
                m_playerShipDefinitionIndex,
                m_lapNumber,
@@ -330,6 +330,29 @@
         {
             ChangeState(EMenuState.TrackSelection);
         }
+    }
+
+    private string DrawRandomTrackName()
+    {
+        if (m_trackPlaylist.Count == 0)
+        {
+            m_trackPlaylist.AddRange(m_trackManager.ListTrackNames(m_defaultTracksBundle));
+        }
+
+        // Random.Range with ints excludes the upper bound, so with 5 names the index runs from
+        // 0 to 4.
+        int index = UnityEngine.Random.Range(0, m_trackPlaylist.Count);
+
+        // A new cycle must not open with the track that closed the previous one.
+        if (m_trackPlaylist.Count > 1 && m_trackPlaylist[index] == m_lastRandomTrackName)
+        {
+            index = (index + 1) % m_trackPlaylist.Count;
+        }
+
+        string trackName = m_trackPlaylist[index];
+        m_trackPlaylist.RemoveAt(index);
+        m_lastRandomTrackName = trackName;
+        return trackName;
     }
 
     public void OnRaceCustomizationCancel()
